A service option carries a display order, but nothing helps anyone change it. Giving an option the number of the place it should take leaves it tied with the option already there, and every caller has to renumber the rest of the group itself. I want to be able to put an option directly before or after another option of the same service group, leaving every live option in the group with its own number. Keep the numbers already in use where possible, leave deleted options alone, and refuse moves that make no sense. The comment on the display order should also describe options, not tasks.

At present DisplayOrder is a bare integer with a public getter and setter, and the entity does nothing with it. Its comment talks about a task in relation to other tasks of the same service level, although the property sits on ServiceOption and the option belongs to a service group through ServiceGroupId. So the class holds a ranking value, describes it wrongly, and leaves the one operation that gives it meaning, changing the rank, to whoever sets the number.

The trouble is that a rank only means something relative to the siblings. Take a group with options A, B and C numbered 1, 2 and 3, where C should come first. With the present property the obvious step is to set C to 1, and then A and C both hold 1 while B still holds 2. Which of the two comes first then depends on whatever tie-break the reader of the data happens to use. To get it right, the caller has to load the siblings, shift A and B, and remember which options to skip.

I want the operation expressed as a neighbour relation: MoveBefore and MoveAfter, each taking the other option. A method taking a target position looks simpler, but it forces a decision on whether positions start at 0 or 1, and DisplayOrder gives no hint about which the stored numbers use. Naming a neighbour avoids the question, and it matches what a user does when dragging a row. Both methods delegate to one private helper that differs only in an offset of 0 or 1 after the neighbour's index.

The entity can reach its siblings already. ServiceGroup is a navigation property here, and ServiceGroup exposes a ServiceOptions collection, so the ordered list can be built from the object graph without any data access in the entity. I keep these members as methods and add no property, because a new property with a setter could be picked up as a column by the mapping, and this must not touch the stored schema. The existing properties keep their names, types and accessors, so code that assigns DisplayOrder directly gets exactly what it gets today.

For the numbers themselves, the easy choice is to renumber consecutively from the lowest one. That would squash a group numbered 10, 20 and 30 into 10, 11 and 12, which throws away gaps somebody may have left on purpose and changes more rows than necessary. Instead I collect the numbers in use as slots, reorder the options, and hand the slots back in sequence. Where a slot is not greater than the number just handed out, the next free integer is used, which is what Math.Max against a running counter gives. The first slot is kept as it is, so a group that starts at 1 still starts at 1.

With A, B and C at 1, 2 and 3, C.MoveBefore(A) takes slots 1, 2 and 3 and yields C at 1, A at 2 and B at 3. With three options named Alpha, Beta and Gamma all at 0, which is what an untouched integer gives, Gamma.MoveAfter(Alpha) starts from slots 0, 0 and 0 and yields Alpha at 0, Gamma at 1 and Beta at 2. A group at 10, 10 and 20 comes out as 10, 11 and 20, so the tie is resolved and the last slot survives.

Ties need a defined starting order, otherwise the result of the second example depends on how the collection was loaded. I rank equal numbers by Name with an ordinal comparison, which is deterministic unless two options share both number and name, and which copes with a null name. The screens that list options probably sort by DisplayOrder ascending; whether they break ties the same way still has to be checked, but after a real move there are no ties left among the live options.

Deleted options are left out completely. They are filtered before the slots are taken, so they keep their number and do not reserve a place. If one is restored later, it may share a number with a live option, and the next move in the group untangles that. Moving a deleted option, or moving next to one, is refused with an InvalidOperationException, as is moving next to an option from another group; a null neighbour falls into the same check. Moving an option next to itself simply returns, without touching any number. HideFromChecklist plays no part, because a hidden option still has a place in the group.

The main risk is a group that is not fully loaded. If ServiceGroup or its ServiceOptions is null, I throw with a message that says so, since silently doing nothing would hide the mistake. A partly filled collection cannot be detected from here, and numbers in the unloaded part could then collide, so the comment on the navigation property should state that the options must be loaded first. The lookups use the list's normal equality, so it also has to be checked that BaseEntity does not treat two unsaved options as equal.

Tests should pin down both directions on the 1, 2, 3 group, the all-zero group, and a gapped group of 10, 20 and 30, where a move must only permute those three values. They should also confirm that a deleted sibling keeps its number, that a self-move leaves ties as they are, and that a missing group, a foreign neighbour and a deleted neighbour each throw with every DisplayOrder unchanged. That last property follows from doing all the checks before the first assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Entities.Orders;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Represents a ServiceOption entity that serves as a common enumerator for Service Orders and Service Schedules Questions
+    /// and that can be moved among the options of its service group
     /// </summary>
     public class ServiceOption : BaseEntity
     {         
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Determines if the service option is deleted
+        /// A deleted option is skipped when the options of its service group are reordered
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -38,7 +42,8 @@
         public bool HideFromChecklist { get; set; }
 
         /// <summary>
-        /// Represents the display order in which this task in relation to others tasks of the same service level
+        /// Represents the display order of this option in relation to the other options of the same service group
+        /// Use MoveBefore or MoveAfter to change it without leaving two options on the same number
         /// </summary>
         public int DisplayOrder { get; set; }
 
@@ -64,6 +69,7 @@
         
         /// <summary>
         /// The related service group navigation property
+        /// It must be loaded with all of its service options before this option is moved
         /// </summary>
         public virtual ServiceGroup ServiceGroup { get; set; }
         
@@ -91,5 +97,66 @@
         /// The related collection of client service pricing
         /// </summary>
         public virtual ICollection<ServiceAgreementOption> ServiceAgreementOptions { get; set; }
+
+        /// <summary>
+        /// Moves the service option directly before another option of the same service group
+        /// </summary>
+        public void MoveBefore(ServiceOption other)
+        {
+            MoveNextTo(other, 0);
+        }
+
+        /// <summary>
+        /// Moves the service option directly after another option of the same service group
+        /// </summary>
+        public void MoveAfter(ServiceOption other)
+        {
+            MoveNextTo(other, 1);
+        }
+
+        /// <summary>
+        /// Reorders the group and hands out its display orders again, raising a number only where it would repeat
+        /// </summary>
+        private void MoveNextTo(ServiceOption other, int offset)
+        {
+            var ordered = GetOrderedGroupOptions();
+            if (!ordered.Contains(this) || !ordered.Contains(other))
+            {
+                throw new InvalidOperationException("Both service options must belong to the same service group and must not be deleted.");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            var slots = ordered.Select(option => option.DisplayOrder).ToList();
+            ordered.Remove(this);
+            ordered.Insert(ordered.IndexOf(other) + offset, this);
+
+            var displayOrder = slots[0];
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                displayOrder = Math.Max(displayOrder, slots[i]);
+                ordered[i].DisplayOrder = displayOrder++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the options of the service group that are not deleted by display order, then by name
+        /// </summary>
+        private List<ServiceOption> GetOrderedGroupOptions()
+        {
+            if (ServiceGroup == null || ServiceGroup.ServiceOptions == null)
+            {
+                throw new InvalidOperationException("The service group and its service options must be loaded to move a service option.");
+            }
+
+            return ServiceGroup.ServiceOptions
+                .Where(option => !option.IsDeleted)
+                .OrderBy(option => option.DisplayOrder)
+                .ThenBy(option => option.Name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
